When a config holds several broken asset links, parsing stops at the first one. Whoever maintains the config fixes one entry, reloads, and only then learns about the next, and the message for a missing asset does not say which entry is at fault. The links before the broken one also stay in the shared table, so a failed parse leaves it half filled. A failing parse should report every invalid link together, each identifiable by position and key, and leave the shared table untouched. Valid configs must load exactly as they do now.

The loop in `parse` handles each `link` child completely before moving on: it builds an `AssetLink`, calls `Validate`, and writes the result straight into `AssetLinkProxy.Links`. `Validate` throws on the first rule an entry breaks. So a config with five bad entries needs five rounds of fixing and reloading, and everything ahead of the bad entry has already gone into the shared table by the time the exception leaves the method.

Take three children: key "hero" with asset "HeroPrefab", key "villain" with no asset, and one with an asset but no key. Today "hero" is stored, the second child throws "AssetLinkParser:: AssetLink.asset can not be null", and the third is never looked at. The message does not mention "villain" at all. If the same config is then corrected and parsed again in the same session, "hero" is probably rejected as a duplicate of its own leftover. With the new lines the same input stores nothing and throws one exception that counts 2 problems and lists `link 2 (key="villain"): AssetLink.asset can not be null` and `link 3 (key=""): assetKey can not be null`.

I do this by separating reading from storing. Valid links collect in a local `pending` dictionary, problem texts collect in a local list, and `AssetLinkProxy.Links` is written only after the loop has finished without problems. The alternative of writing to the table as now and removing the entries again on failure is worse: an entry may have replaced a stored link that was `IsNull()`, and undoing that properly means remembering the old value. Catching the exception from `Validate` around each entry would also work, but using exceptions to gather a list is clumsy, and it would still yield only one problem per entry. Having `Validate` return its findings lets an entry with neither key nor asset report both.

The duplicate check is the part that needs care. At present it finds repeats within one config only because earlier entries are already in the shared table. Once storing is delayed, `GetLink` alone would miss two children with the same key, and the second would silently win. The check therefore has to look at `pending` as well. I keep the existing `IsNull()` condition for both sources, so a key counts as taken under the same rule as before. The lookup must also still be skipped for an empty key, since the dictionary lookup throws on null; an `else if` now does what the early throw used to do.

One limit is deliberate. Only a valid entry joins `pending`, so if the first "hero" lacks an asset and a second "hero" is fine, only the missing asset is reported. The clash shows up after the first entry is repaired. Reporting it earlier would mean treating a rejected link as occupying its key, which the current rule does not do.

The exception type stays plain `Exception` and the "AssetLinkParser::" prefix stays, but the rest of the text changes, even when there is a single problem. I should check that nothing matches on the old wording. The parser is mapped as a singleton in the app configuration and also created directly for the config-loading command, so the collected state has to be local to the call; fields would carry problems from one config into the next. An exception raised while reading an entry's attributes still ends the call at once, though it now leaves the table untouched too.

A test should pin down that a fully valid config stores every link, that the three-child example names both faulty entries and leaves "hero" out of the table, and that a key repeated within one config is still rejected. It should also cover a key already stored by an earlier `parse` call, and show that a corrected config parses cleanly on the same instance after a failure.

@@ -1,9 +1,11 @@
 /*
  * Reads every "link" child of a config XML into the shared AssetLinkProxy.Links table, one
- * AssetLink per "key" attribute. Each entry is checked by Validate before it is stored. An invalid
- * entry throws, which stops the rest of that parse call.
+ * AssetLink per "key" attribute. All entries are read and checked by Validate first. They are
+ * stored only if every one of them is valid. Otherwise nothing is stored and a single exception
+ * lists the problems of all invalid entries.
  */
 using System;
+using System.Collections.Generic;
 using Brirerix.confs.addrInfo;
 using Brirerix.utils;
 using Glib.initApp;
@@ -17,8 +19,12 @@
     {
         public void parse(XML xml, string id)
         {
+            var pending = new Dictionary<string, AssetLink>();
+            var problems = new List<string>();
+            int position = 0;
             foreach ( var itemXml in xml.GetChildren("link") )
             {
+                position++;
                 string key = itemXml.GetAttribute("key");
                 AssetLink link = new AssetLink();
                 link.Asset = itemXml.GetAttribute("asset");
@@ -37,28 +43,41 @@
                 // ignored and assetType keeps its default value.
                 Enum.TryParse(itemXml.GetAttribute("type"), true, out assetType);
                 link.AssetType = assetType;
-                // Validation runs before the store, so the duplicate check sees only entries from
-                // earlier elements.
-                Validate(link, key);
-                AssetLinkProxy.Links[key] = link;
+                // Validation runs before the link joins pending, so the duplicate check sees only
+                // entries from earlier elements and earlier parse calls.
+                List<string> found = Validate(link, key, pending);
+                if (found.Count == 0)
+                    pending[key] = link;
+                foreach (string problem in found)
+                    problems.Add(string.Format("link {0} (key=\"{1}\"): {2}", position, key, problem));
             }
+
+            if (problems.Count > 0)
+                throw new Exception(string.Format("AssetLinkParser:: {0} problem(s) found, no links stored:\n{1}",
+                    problems.Count, string.Join("\n", problems)));
+            foreach (var pair in pending)
+                AssetLinkProxy.Links[pair.Key] = pair.Value;
         }
 
         /// <summary>
-        /// The empty-key check comes first because GetLink uses the key in a dictionary lookup,
-        /// which would throw on null. A stored key counts as a duplicate only when its link is not
-        /// IsNull().
+        /// Returns every problem of one entry; an empty list means the entry is valid. The
+        /// duplicate check is skipped for an empty key because GetLink uses the key in a dictionary
+        /// lookup, which would throw on null. A stored or pending key counts as a duplicate only
+        /// when its link is not IsNull().
         /// </summary>
-        void Validate(AssetLink link, string key)
+        List<string> Validate(AssetLink link, string key, Dictionary<string, AssetLink> pending)
         {
+            var found = new List<string>();
             if (string.IsNullOrEmpty(key))
-                throw new Exception("AssetLinkParser:: assetKey can not be null");
+                found.Add("assetKey can not be null");
+            else if ( AssetLinkProxy.GetLink(key).IsNull() == false
+                || (pending.ContainsKey(key) && pending[key].IsNull() == false) )
+                found.Add("duplicate assetLink key");
             if (string.IsNullOrEmpty(link.Asset))
-                throw new Exception("AssetLinkParser:: AssetLink.asset can not be null");
+                found.Add("AssetLink.asset can not be null");
             if (string.IsNullOrEmpty(link.AssetType.ToString()) )
-                throw new Exception(string.Format("AssetLinkParser:: AssetLink.AssetType can not be \"{0}\"", link.AssetType));
-            if ( AssetLinkProxy.GetLink(key).IsNull() == false )
-                throw new Exception(string.Format("AssetLinkParser:: duplicate assetLink key={0}", key));
+                found.Add(string.Format("AssetLink.AssetType can not be \"{0}\"", link.AssetType));
+            return found;
         }
     }
 }
